A truncated or corrupted DreamNote manifest is quietly treated as empty today. The next import then forgets everything it brought in before and creates duplicates, and the following save overwrites the broken file, so the record is lost. The manifest should keep the previous good copy whenever it is saved. Loading should fall back to that copy when the main file cannot be read. A missing manifest should still mean a fresh start.

Right now `Load` reads the file when it exists and deserializes it with `DnExport.Json`. It catches only `JsonException` and returns `new()` for a missing file, malformed JSON or a literal `null`. `Save` writes to `path + ".tmp"` and moves that over `path`. The temporary file protects against a half-written manifest during the save itself. It does nothing for a file that is already damaged, for example by a crash in another tool or a sync conflict. In that case `Load` hands the importer an empty manifest. The importer probably treats every folder and item key as new, so `report.Skipped` stays at zero and work that was imported before gets imported again. Then `Save` writes over the only record of the old Guids.

I'll have `Save` keep the manifest it replaces as `path + ".bak"` and have `Load` fall back to that file. I considered `File.Replace`, which can take a backup name. It still copies a broken file into the backup slot, and it needs the destination to exist, so the code would need a second branch for the first save. Instead I pull the current read into a private `TryRead`, which returns null for a missing, malformed or null-valued file. `Save` copies the old file to the backup only when `TryRead` accepts it. That way a good backup is never replaced by a broken main file. `Load` keeps its outer rule: if `path` does not exist, the result is still a fresh manifest. Deleting the manifest on purpose therefore still means starting over, and the backup does not bring it back. I/O errors still propagate from both methods, as the existing comment promises. Only `JsonException` is swallowed.

Edge cases come next. The very first `Save` finds no existing file, so no backup appears until the second save. A literal `null` in the main file now falls back to the backup instead of going straight to an empty manifest. That matches the intent, since `null` is not a manifest anyone wrote on purpose. If both files are unreadable, the result is `new()` as before. `Save` now parses the old file once more. Manifests are small maps of keys to Guids, so that cost is fine. The header comment describes Load and Save, so it has to be updated.

Here is an example. Say `manifest.json` holds `{"Items":{"/a"` (truncated) and `manifest.json.bak` holds Items with "/a" mapped to some Guid. Today `Load` returns an empty manifest and `/a` gets imported again. With the change, `Load` returns the backup with `/a`, so that item is skipped. If `manifest.json` is absent and the backup exists, both versions return an empty manifest.

Tests should check four things. Saving twice, corrupting the main file and loading should give the first save's contents. A missing main file should give an empty manifest even when a backup exists. Saving over a corrupted main file should leave the existing backup byte for byte unchanged. After any successful save, no `.tmp` file should be left behind.

@@ -1,8 +1,9 @@
 /*
  * Persists string-keyed maps to Guids for folders and items, plus the last import time, as JSON
- * using DnExport's options. Load forgives a missing or malformed file by returning an empty
- * manifest, and Save replaces the file through a temporary copy. The import report gathers
- * counters and warnings and renders them as one Korean summary line.
+ * using DnExport's options. Load returns an empty manifest for a missing file and, when the file
+ * is malformed, falls back to the backup that the previous Save kept. Save keeps the readable
+ * manifest it replaces as "<path>.bak" and swaps the new file in through a temporary copy. The
+ * import report gathers counters and warnings and renders them as one Korean summary line.
  */
 using System.IO.Compression;
 
@@ -18,15 +19,11 @@
 
     public static DnManifest Load(string path)
     {
-        try
-        {
-            // Only JsonException is swallowed. I/O errors such as denied access still propagate,
-            // while a missing file or a literal null yields a fresh manifest.
-            if (File.Exists(path))
-                return System.Text.Json.JsonSerializer.Deserialize<DnManifest>(File.ReadAllText(path), DnExport.Json) ?? new();
-        }
-        catch (System.Text.Json.JsonException) { }
-        return new();
+        // A missing file yields a fresh manifest. A malformed file or a literal null falls back to
+        // the backup kept by the previous Save, and only then to a fresh manifest.
+        if (!File.Exists(path))
+            return new();
+        return TryRead(path) ?? TryRead(BackupPath(path)) ?? new();
     }
 
     public void Save(string path)
@@ -34,7 +31,26 @@
         // Creates the parent folder first, so the path must contain a directory part.
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path + ".tmp", System.Text.Json.JsonSerializer.Serialize(this, DnExport.Json));
+        // Keep the manifest being replaced as the backup, unless it is unreadable itself, so that
+        // a good backup is never overwritten by a broken file.
+        if (TryRead(path) != null)
+            File.Copy(path, BackupPath(path), overwrite: true);
         File.Move(path + ".tmp", path, overwrite: true);
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    private static DnManifest? TryRead(string path)
+    {
+        try
+        {
+            // Only JsonException is swallowed. I/O errors such as denied access still propagate,
+            // while a missing file, malformed JSON or a literal null yields null.
+            if (File.Exists(path))
+                return System.Text.Json.JsonSerializer.Deserialize<DnManifest>(File.ReadAllText(path), DnExport.Json);
+        }
+        catch (System.Text.Json.JsonException) { }
+        return null;
     }
 }
 
